Several helper tests each check a behaviour at a single point, so a helper could pass them while being wrong almost everywhere else. The projector shadow is never seen turning back on. The minimap and the reflection probe are each checked at one position only. Map icons are checked for the up and down axes but not left or right. The event system checker is not tried on a scene that already has an event system, or with a second checker. The alpha threshold, the Ctrl+Shift+E combination and the terrain's winning texture each need cases on both sides of their limits.

The test class drives the scene helpers through the GameTest runner and then asserts on object state or on the log. Most tests pin a behaviour at one sample. A helper that hard-coded that sample, or that only worked the first time, would still pass. I want to widen these tests so that each helper's rule is checked on both sides of its edges, and more than once where a helper keeps running.

The projector test moves the camera to z -150 and sees the shadow on. It then moves to -150.1 and sees it off, and stops there. A helper that switched the shadow off once and never re-checked would pass. I will move the camera back to -150 and expect the shadow on again. Then I will move it far out to -400 and expect it off again. That proves the toggle follows the distance every time, and not just the first crossing. Ten frames after each move stays the same as the existing steps, since the comment says the toggling update needs that time.

For map icons, the scene test relies on the default axis, which it asserts as camera up, and then sets down with reverseFace. EachFacingAxisGivesItsDirection only checks the enum-to-vector mapping and never places an icon. I will add a theory that loads the scene, turns the map camera, waits 0.6 s and sets axis and reverseFace on the icon. It then expects forward to be camera.rotation * Vector3.back, or camera.forward when reversed, and up to be camera.rotation * GetAxis(axis). I use GetAxis here because its mapping is already pinned by the other test, which keeps the expectation free of a second table. The rows are up, left and right, each with reverseFace false and true.

I leave out forward and back on purpose. With reverseFace false the icon faces the camera's back, and an up of the camera's forward or back would lie along that facing direction. A look rotation with a parallel up has no defined roll, so any expectation I wrote would be a guess. Left and right are perpendicular to both facing choices, so the expected up is exact. The 0.6 s wait matches the existing test's allowance for the icon picking up the camera after a delay. Here the tag is intact from load, so that allowance should be enough.

The minimap test moves the Player to (12, 3, -7) with yaw 40 and expects (12, 100, -7) and yaw 40. I will turn it into a theory with the same first row plus (-30, 0, 8) at yaw 200 and (0, 250, 0) at yaw 310. The second row crosses 180 degrees of yaw. The third puts the Player above the camera's own height, so "holds y at 100" is checked from above as well as below. I keep the yaws away from 0 and 360 so that Assert.Equal on eulerAngles.y with two decimal places cannot be tripped by a wrap to 359.99. The values are interpolated into the move and turn commands. I use whole numbers so the text reads the same under any number format.

The minimap theory still runs one move per scene load, so I will also add a fact that moves the Player twice in one session. It goes to (12, 3, -7), waits a frame, then goes to (-4, 0, 9) with yaw 120. The camera must end at (-4, 100, 9) with yaw 120. This catches a helper that copies the target only once.

The probe test checks a single point, where (4, 2, 3) becomes (-4, 2, 3) after the plane is moved to y 1 and turned 90 degrees. The stated rule is that x is negated and y and z are kept. I will make it a theory over (4, 2, 3), (-6, 1, -2) and (0, 5, 8). The last row lies on the mirror line, so the probe should sit exactly at the camera's point. The second row checks the sign flip the other way. Every expectation follows from the rule the existing comment gives, and I update that comment so it states the rule instead of naming one example.

The event system test runs only on a scene with none. I add two facts. In the first, two checkers on Lobby must still leave exactly one event system, via Assert.Single. In the second, an EventSystem I create myself must be the one that remains, via Assert.Same on the single match, so the checker adds nothing beside it. The existing test asserts right after constructing the checker, so the check evidently runs when the component is added. I rely on the same timing. Host.SceneObjects() already returns objects created by the test, which the existing Assert.Single depends on.

For the alpha mask, the loop currently tries 0.1 (rejected) and 0.11 (accepted). I extend the rows to 0, 0.1, 0.11, 1 and then 0.05. The last row comes after a fully opaque round and must be rejected again. That shows the mask reads the pixel on each call and does not keep an earlier result. Each round rewrites the whole 4x4 corner, so the rows do not depend on each other apart from that deliberate ordering. The premise that 1230, 670 samples that corner stays as the comment states.

For the key combination, the test shows Ctrl with E logs nothing and that Ctrl, Shift and E log the bounds. I add the mirror cases: Shift with E alone and E alone must log nothing. Together with the existing line, each modifier is shown to be required.

For the terrain, the tie test sets cell (3, 0) to 0.5/0.5 and expects index 0 at (499, 0, -499). I add a theory on the same cell and point: 0.49/0.51 gives 1, 0.51/0.49 gives 0, and 0.2/0.8 gives 1. The first two rows sit just beside the tie, so a helper that always returned 0 for near-even splits would fail. Probably the helper compares weights with a strict greater-than, which is what makes the tie keep the lower index. These rows check that the comparison still picks the larger weight when the gap is tiny.

Finally, the header comment says each test loads a scene and checks state. That is still true, but several tests now run once per InlineData row. I add a sentence saying so, so a reader knows a failing row reports its own arguments. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, and Axis is a public nested enum since the file already names its values. No new imports are needed.

No existing assertion is removed or relaxed. The single-point rows of the minimap and probe tests remain as the first InlineData of each theory, with the same expected values. The alpha rows 0.1 and 0.11 are kept, and the projector's on-then-off steps run unchanged before the new ones.

@@ -5,7 +5,8 @@
  * icons turning toward a tagged map camera, the minimap following the last Player root, the
  * mirrored reflection probe, the event system checker, the alpha click mask, per-layer cull
  * distances, the renderer bounds key combination and terrain texture sampling. Some tests read
- * static game state, such as MCM_SpawnPlayerCar.PlayerCar, that earlier Run steps set up.
+ * static game state, such as MCM_SpawnPlayerCar.PlayerCar, that earlier Run steps set up. Tests that
+ * check a rule at several points are theories, run once per InlineData row with a fresh scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,12 @@
         Run("scene SRP3M_scene1Game", "move Main Camera 0 0 -150", "frames 10");
         Assert.True(Find("Projector Shadow").activeSelf);
         Run("move Main Camera 0 0 -150.1", "frames 10");
+        Assert.False(Find("Projector Shadow").activeSelf);
+        // Coming back inside the distance turns the shadow on again, and leaving it a second time
+        // turns it off, so the cutoff is checked on every move and not only on the first crossing.
+        Run("move Main Camera 0 0 -150", "frames 10");
+        Assert.True(Find("Projector Shadow").activeSelf);
+        Run("move Main Camera 0 0 -400", "frames 10");
         Assert.False(Find("Projector Shadow").activeSelf);
     }
 
@@ -64,6 +71,28 @@
         AssertNear(camera.rotation * Vector3.down, icon.up);
     }
 
+    [Theory]
+    [InlineData(CameraFacingMap.Axis.up, false)]
+    [InlineData(CameraFacingMap.Axis.left, false)]
+    [InlineData(CameraFacingMap.Axis.right, false)]
+    [InlineData(CameraFacingMap.Axis.up, true)]
+    [InlineData(CameraFacingMap.Axis.left, true)]
+    [InlineData(CameraFacingMap.Axis.right, true)]
+    public void MapIconsTakeTheirUpFromEachSideAxis(CameraFacingMap.Axis axis, bool reverseFace)
+    {
+        // Forward and back are left out: they lie along the icon's facing direction, so as an up
+        // they leave the roll undefined. Up, left and right are perpendicular to both facings.
+        Run("scene SRP3M_scene1Game", "turn Map Camera 90 30 0", "wait 0.6");
+        var icon = Find("Map Icon").transform;
+        var facing = icon.GetComponent<CameraFacingMap>();
+        facing.reverseFace = reverseFace;
+        facing.axis = axis;
+        Run("frames 1");
+        var camera = Find("Map Camera").transform;
+        AssertNear(reverseFace ? camera.forward : camera.rotation * Vector3.back, icon.forward);
+        AssertNear(camera.rotation * facing.GetAxis(axis), icon.up);
+    }
+
     [Fact]
     public void EachFacingAxisGivesItsDirection()
     {
@@ -75,15 +104,29 @@
         Assert.Equal(expected, axes.Select(facing.GetAxis));
     }
 
-    [Fact]
-    public void TheMinimapFollowsThePlayerCarAtHeightAHundred()
+    [Theory]
+    [InlineData(12f, 3f, -7f, 40f)]
+    [InlineData(-30f, 0f, 8f, 200f)]
+    [InlineData(0f, 250f, 0f, 310f)]
+    public void TheMinimapFollowsThePlayerCarAtHeightAHundred(float x, float y, float z, float yaw)
     {
         // The half-second wait lets the player car spawn before it is moved. The minimap camera
-        // copies the Player's x, z and yaw, but holds y at 100.
-        Run("scene SRP3M_scene1Game", "wait 0.5", "move Player 12 3 -7", "turn Player 0 40 0", "frames 1");
+        // copies the Player's x, z and yaw, but holds y at 100 whether the Player is below it or,
+        // as at y 250, above it. The yaws stay clear of 0 so eulerAngles cannot wrap to 359.99.
+        Run("scene SRP3M_scene1Game", "wait 0.5", $"move Player {x} {y} {z}", $"turn Player 0 {yaw} 0", "frames 1");
         var minimap = Find("Minimap Camera").transform;
-        AssertNear(new Vector3(12, 100, -7), minimap.position);
-        Assert.Equal(40f, minimap.eulerAngles.y, 2);
+        AssertNear(new Vector3(x, 100, z), minimap.position);
+        Assert.Equal(yaw, minimap.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void TheMinimapKeepsFollowingAsThePlayerMoves()
+    {
+        // A second move in the same session must be followed too, not only the first one.
+        Run("scene SRP3M_scene1Game", "wait 0.5", "move Player 12 3 -7", "frames 1", "move Player -4 0 9", "turn Player 0 120 0", "frames 1");
+        var minimap = Find("Minimap Camera").transform;
+        AssertNear(new Vector3(-4, 100, 9), minimap.position);
+        Assert.Equal(120f, minimap.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -98,13 +141,17 @@
         Assert.Equal(5f, Find("Minimap Camera").transform.position.x);
     }
 
-    [Fact]
-    public void TheProbeMirrorsTheCharacterAcrossThePlane()
+    [Theory]
+    [InlineData(4f, 2f, 3f)]
+    [InlineData(-6f, 1f, -2f)]
+    [InlineData(0f, 5f, 8f)]
+    public void TheProbeMirrorsTheCharacterAcrossThePlane(float x, float y, float z)
     {
         // After the plane is moved and turned, the probe must sit at the camera's point with x
-        // negated: (4, 2, 3) becomes (-4, 2, 3).
-        Run("scene SRP3M_scene1Game", "move Probe Plane 0 1 0", "turn Probe Plane 0 90 0", "move Main Camera 4 2 3", "frames 1");
-        AssertNear(new Vector3(-4, 2, 3), Find("Reflection Probe").transform.position);
+        // negated and y and z kept: (4, 2, 3) becomes (-4, 2, 3), (-6, 1, -2) becomes (6, 1, -2),
+        // and a point with x 0 lies on the mirror line, so the probe sits exactly on it.
+        Run("scene SRP3M_scene1Game", "move Probe Plane 0 1 0", "turn Probe Plane 0 90 0", $"move Main Camera {x} {y} {z}", "frames 1");
+        AssertNear(new Vector3(-x, y, z), Find("Reflection Probe").transform.position);
     }
 
     [Fact]
@@ -115,6 +162,26 @@
         // Assert.Single fails on zero or on two.
         new GameObject("Checker", typeof(EventSystemChecker));
         Assert.NotNull(Assert.Single(Host.SceneObjects(), g => g.GetComponent<EventSystem>() != null).GetComponent<StandaloneInputModule>());
+    }
+
+    [Fact]
+    public void ASecondCheckerAddsNoSecondEventSystem()
+    {
+        // The second checker finds the event system the first one made and adds nothing.
+        Run("scene Lobby");
+        new GameObject("Checker", typeof(EventSystemChecker));
+        new GameObject("Second Checker", typeof(EventSystemChecker));
+        Assert.Single(Host.SceneObjects(), g => g.GetComponent<EventSystem>() != null);
+    }
+
+    [Fact]
+    public void AnExistingEventSystemIsKept()
+    {
+        // With an event system already present, the checker leaves it as the only one.
+        Run("scene Lobby");
+        var existing = new GameObject("Existing", typeof(EventSystem));
+        new GameObject("Checker", typeof(EventSystemChecker));
+        Assert.Same(existing, Assert.Single(Host.SceneObjects(), g => g.GetComponent<EventSystem>() != null));
     }
 
     [Fact]
@@ -137,10 +204,11 @@
         Run("scene SRP3M_scene1Game");
         var texture = Find<Image>("Map Button").sprite.texture;
         var mask = Find<AlphaButtonClickMask>("Map Button");
-        // Alpha 0.1 is rejected and 0.11 accepted, so the test needs alpha strictly above a tenth.
-        // Each round rewrites the texture's 4x4 corner, on the premise that point 1230, 670
-        // samples a pixel in that corner.
-        foreach (var (alpha, counts) in new[] { (0.1f, false), (0.11f, true) })
+        // Alpha 0.1 is rejected and 0.11 accepted, so the test needs alpha strictly above a tenth;
+        // 0 is rejected and 1 accepted. The last round, 0.05 after an opaque round, must be
+        // rejected again, so the pixel is read on every call. Each round rewrites the texture's
+        // 4x4 corner, on the premise that point 1230, 670 samples a pixel in that corner.
+        foreach (var (alpha, counts) in new[] { (0f, false), (0.1f, false), (0.11f, true), (1f, true), (0.05f, false) })
         {
             for (int y = 0; y < 4; y++)
                 for (int x = 0; x < 4; x++)
@@ -185,8 +253,10 @@
     public void RendererBoundsAreLoggedOnLeftCtrlShiftE()
     {
         Run("scene SRP3M_scene1Game", "wait 0.5", "move Player 10 0 20", "turn Player 0 90 0");
-        // Ctrl with E logs nothing; Shift must be held as well.
+        // E alone, Ctrl with E and Shift with E all log nothing; both modifiers must be held.
+        Assert.DoesNotContain("Renderer", Run("key E"));
         Assert.DoesNotContain("Renderer", Run("key E LeftControl"));
+        Assert.DoesNotContain("Renderer", Run("key E LeftShift"));
         var log = Run("key E LeftControl LeftShift");
         // The car at (10, 0, 20), turned 90 degrees, gives an axis-aligned box 4.4 by 1.4 by 1.8
         // centred at y 0.7. The minimum is the centre minus half the size: 10 - 2.2 = 7.8, 0.7 -
@@ -221,4 +291,17 @@
         Find<Terrain>("Terrain").terrainData.SetAlphamaps(3, 0, new float[,,] { { { 0.5f, 0.5f } } });
         Assert.Equal(0, TerrainSurface.GetMainTexture(new Vector3(499, 0, -499)));
     }
+
+    [Theory]
+    [InlineData(0.49f, 0.51f, 1)]
+    [InlineData(0.51f, 0.49f, 0)]
+    [InlineData(0.2f, 0.8f, 1)]
+    public void TheLargerWeightOfACellWins(float first, float second, int main)
+    {
+        Run("scene SRP3M_scene1Game");
+        // The same cell and point as the tie: a split just beside even still goes to the larger
+        // weight, in either direction.
+        Find<Terrain>("Terrain").terrainData.SetAlphamaps(3, 0, new float[,,] { { { first, second } } });
+        Assert.Equal(main, TerrainSurface.GetMainTexture(new Vector3(499, 0, -499)));
+    }
 }
